Each aspect type either follows the context's size ratio in full on an axis or ignores it. An element that should grow a little on a large screen, but not in proportion to it, cannot be set up: doubling the context either doubles the element or leaves it as it was. Let each element set how strongly its scaling follows the context, separately for context width and height, anywhere from not at all to fully. Types that keep proportions must still keep them, several small resizes must add up to one large one, and existing elements must convert exactly as today.

The scaling step knows two answers per axis. GetScaleMultiplier starts from a factor of (1,1), and each case of the switch either leaves a component alone or sets it from the plain quotient of new context size over old context size. The keepPixelSize case does nothing, scaleWithResolution takes both quotients, and the others pick one of them. Nothing lies between a factor of 1 and the full ratio, and AspectSettings holds only the aspectType, so there is no place to ask for anything softer.

That is awkward for labels, icons and buttons. On a context twice as large, keeping the pixel size makes them look lost, and following the ratio makes them look bloated. What is wanted is a degree, and it belongs beside aspectType, because it qualifies the same decision. A new AspectType member would not do: it would fix one particular degree, and it would multiply with every existing type.

I think of the strength as a property of the context's axis, not of the element's axis. The width ratio and the height ratio are the two inputs that the scaling cases draw on, so I damp those two inputs once and let the switch work on the results. This gives two fields, widthStrength and heightStrength. Had I damped the finished multiplier per component instead, unequal strengths would stretch an element under scaleWidth, which is meant to scale uniformly.

With the inputs damped, the proportional cases stay proportional with no special handling. In scaleWidth the y factor is derived from the x factor through the element's own ratio, which reduces to y = x whatever x happens to be. The same holds for scaleHeight the other way round. Only the strength of the driving axis matters there, and the field comments should say so, since someone could otherwise set heightStrength under scaleWidth and wonder why nothing happens.

The shape of the damping needs care. The obvious formula is a linear blend between 1 and the ratio. But Element2D assigns the result of ConvertRectToNewContext back to its own rect and passes that rect in again next time, so factors multiply up over a series of resizes. A linear blend does not survive that. At half strength, going from 800 to 1600 gives 1.5, while going through 1200 gives 1.25 times about 1.167, roughly 1.458. Worse, doubling and then halving gives 1.5 times 0.75, which leaves the element 12.5 percent larger than it began.

Raising the ratio to the strength avoids this. The product of two powers with the same exponent is the power of the product, so the intermediate stops cancel out: at half strength both routes from 800 to 1600 give about 1.414, and returning to 800 gives 1 again, up to float rounding. The ends also behave: an exponent of 1 is the ratio itself and an exponent of 0 is 1. That makes it the right formula for a function that keeps no memory of earlier sizes, and it spares me from storing a reference size.

Take the example the comments already use: element (0,0,100,50), anchor (0.5,0.5), context 800x600 becoming 1600x1200 under scaleWithResolution. Today both multipliers are 2 and the rect ends at (0,0,200,100). With both strengths at 0.5 the multipliers are about 1.414, and the rect ends near (29.3,14.6,141.4,70.7). The center is (100,50) in both cases, because the shift is applied before scaling and is not damped. With both strengths at 1 the numbers are those of today.

A second example shows the proportional case. An element of 120x40 under scaleWidth, with the context width going from 1000 to 4000, has a width ratio of 4 and becomes 480x160 today. With widthStrength at 0.5 the damped ratio is 2, so x is 2, y works out to 2 as well, and the element becomes 240x80. It is still three to one, and heightStrength plays no part in it.

Leaving the position alone is deliberate. The anchor's place in the context is a matter of layout, and an element centered on its anchor should stay there however little it grows. If the strength reached the offset too, a weakly scaling element would drift towards its old pixel position, which is a different feature that nobody would expect from a scaling setting.

Existing elements must not move, so both fields default to 1, and full strength returns the ratio untouched instead of sending it through a power. Saved elements have no value for the new fields; Unity probably leaves the initializer's 1 in place when it loads them, which is the behaviour I rely on, and it is worth opening an old scene to confirm. If a custom inspector draws these settings, it may also need to show the two fields, and that still has to be checked.

Odd inputs need an answer. Strengths are plain floats, so I clamp them to the range 0 to 1; an exponent above 1 would exaggerate the ratio and a negative one would shrink elements as the context grows. A fractional power of a negative ratio is not a number, so a ratio that is zero or negative is passed through as it stands when the strength is partial. At zero strength the answer is always 1, which matches the meaning of ignoring that axis.

The scaleSmart case deserves one remark. It chooses its driving axis by comparing the new context's aspect with the element's ratio, and I leave that comparison on the real context size, since damping should affect how much an element scales and not which axis it listens to. When the two strengths differ, crossing that threshold changes the strength in use as well. Because the choice is made afresh on each conversion, a series of resizes that crosses the threshold can already end differently from one direct step, and damping does not cure that.

Tests should pin the default first: every aspect type at strength 1 gives the same rect as the plain ratios. Next come the two examples above, and a strength of 0 under scaleWithResolution matching keepPixelSize. The most valuable check is composition: 800 to 1200 to 1600 compared with 800 to 1600, and a round trip back to 800, both within a small tolerance and at a partial strength. A last case should set unequal strengths under scaleWidth and scaleHeight and confirm that the element's proportions hold.

@@ -2,7 +2,8 @@
  * Repositions and resizes a pixel rect when its containing context rect changes.
  * ConvertRectToNewContext shifts the rect by how far its anchor point moves from the old context's
  * normalized space into the new one. It then scales the rect about that anchor by per-axis factors
- * that the aspect type selects.
+ * that the aspect type selects from the context's width and height ratios. AspectSettings can damp
+ * either ratio, so that an element follows the context only part of the way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 [Serializable]
 public class AspectSettings {
 	public AspectType aspectType;
+	/// <summary>
+	/// How strongly a change of the context's width drives the scaling, from 0 (ignored) to 1
+	/// (followed in full); values outside that range are clamped. At 0.5 a context twice as wide
+	/// scales the element by about 1.41. The position of the anchor is not affected.
+	/// </summary>
+	public float widthStrength = 1f;
+	/// <summary>
+	/// The same for a change of the context's height. Aspect types that keep the element's
+	/// proportions use only the strength of the context axis that drives them, so scaleWidth
+	/// ignores this one and scaleHeight ignores widthStrength.
+	/// </summary>
+	public float heightStrength = 1f;
 }
 [Serializable]
 public class Aspect {
@@ -53,41 +66,70 @@
 		return newElementPivot - oldElementPivot;
 	}
 	
-	private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext) {
+	/// <summary>
+	/// Weakens a context ratio by raising it to the strength: 4 at strength 0.5 gives 2.
+	/// A linear blend would not do, because the result of one conversion is the input of the next.
+	/// With a power, resizing 800 to 1200 to 1600 scales by the same factor as 800 to 1600.
+	/// </summary>
+	private static float DampRatio(float ratio, float strength) {
+		strength = Mathf.Clamp01(strength);
+		// Full strength hands the ratio back untouched, so default settings scale exactly by it.
+		if(strength == 1f) {
+			return ratio;
+		}
+		if(strength == 0f) {
+			return 1f;
+		}
+		// A fractional power of a negative ratio is not a number.
+		if(ratio <= 0f) {
+			return ratio;
+		}
+		return Mathf.Pow(ratio, strength);
+	}
+
+	/// <summary>
+	/// Width and height ratio of the new context to the old one, each damped by its strength.
+	/// </summary>
+	private Vector2 GetContextScale(Rect oldContext, Rect newContext) {
+		return new Vector2(DampRatio(newContext.width / oldContext.width, aspect.widthStrength),
+						   DampRatio(newContext.height / oldContext.height, aspect.heightStrength));
+	}
+
+	private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect newContext, Vector2 contextScale) {
 		Vector2 scaleMultiplier = new Vector2(1,1);
 		float oldElementRatio = oldPixelRect.width / oldPixelRect.height;
 
 		switch(type) {
 			case AspectType.scaleWithResolution:
-				scaleMultiplier.x = (newContext.width / oldContext.width);
-				scaleMultiplier.y = (newContext.height / oldContext.height);
+				scaleMultiplier = contextScale;
 				break;
 			case AspectType.keepPixelSize:
 				break;
 			case AspectType.scaleWidth:
-				scaleMultiplier.x = (newContext.width / oldContext.width);
-				// This simplifies to y = x, so the element scales uniformly by the width ratio;
+				scaleMultiplier.x = contextScale.x;
+				// This simplifies to y = x, so the element scales uniformly by the damped width ratio;
 				// scaleHeight and scaleSmart likewise give equal factors on both axes.
 				scaleMultiplier.y = ((oldPixelRect.width * scaleMultiplier.x / oldElementRatio) / oldPixelRect.height);
 				break;
 			case AspectType.scaleHeight:
-				scaleMultiplier.y = (newContext.height / oldContext.height);
+				scaleMultiplier.y = contextScale.y;
 				scaleMultiplier.x = ((oldPixelRect.height * scaleMultiplier.y * oldElementRatio) / oldPixelRect.width);
 				break;
 			case AspectType.scaleHeightOnly:
-				scaleMultiplier.y = newContext.height / oldContext.height;
+				scaleMultiplier.y = contextScale.y;
 				break;
 			case AspectType.scaleWidthOnly:
-				scaleMultiplier.x = newContext.width / oldContext.width;
+				scaleMultiplier.x = contextScale.x;
 				break;
 			case AspectType.scaleSmart:
 				float newAspect = newContext.width / newContext.height;
+				// The real context size picks the driving axis; damping only affects how far it scales.
 				if(newAspect < oldElementRatio) {
-					scaleMultiplier.y = newContext.height / oldContext.height;
+					scaleMultiplier.y = contextScale.y;
 					scaleMultiplier.x = (oldPixelRect.height * scaleMultiplier.y * oldElementRatio) / oldPixelRect.width;
 				}
 				else {
-					scaleMultiplier.x = (newContext.width / oldContext.width);
+					scaleMultiplier.x = contextScale.x;
 					scaleMultiplier.y = ((oldPixelRect.width * scaleMultiplier.x / oldElementRatio) / oldPixelRect.height);
 				}
 				break;
@@ -112,8 +154,10 @@
 		r.y += offset.y;
 		
 		// Scaling acts on the already shifted rect, so the example above with scaleWithResolution
-		// ends at (0,0,200,100).
-		Vector2 scaleMultiplier = GetScaleMultiplier(aspect.aspectType, oldPixelRect, oldContext, newContext);
+		// ends at (0,0,200,100). With both strengths at 0.5 it ends near (29.3,14.6,141.4,70.7),
+		// around the same center (100,50), because the shift is never damped.
+		Vector2 contextScale = GetContextScale(oldContext, newContext);
+		Vector2 scaleMultiplier = GetScaleMultiplier(aspect.aspectType, oldPixelRect, newContext, contextScale);
 		r = ScaleAroundAnchor(r, scaleMultiplier);
 		return r;
 	}
